The three properties of ToolNumberModification, OldTool, NewTool and ToolNumberMustBeModified, each spell out the same accessor code: store the value, then raise the change notification. The rule that the notification goes out on every assignment, even when the value is unchanged, is noted on OldTool only, so the other two can drift away from it unnoticed. Please remove the repetition so that this behaviour is stated and kept in one place. Nothing may change for callers or bound views: same property names and types, same notifications, same order. Comments should still describe the code correctly.

The class has three properties, and their setters all do the same two things. OldTool assigns oldTool and calls OnPropertyChanged(), NewTool does so with newTool, and ToolNumberMustBeModified does so with toolNumberMustBeModified. Only the field differs. With every brace on its own line, each accessor pair takes nine lines or more to say something that fits in two, and a reader has to compare all three to be sure that none of them does something special.

The repetition also hides a decision. The comment in the OldTool setter says that the event is raised on every assignment, even when the value does not change. The NewTool and ToolNumberMustBeModified setters behave the same way but say nothing about it. Someone who adds an equality check to one of them would have no hint that the three are meant to agree, and the views could then refresh for one property and stay silent for another.

So I want one method that owns the sequence of storing and notifying, with the three setters reduced to a call. I make it a private generic method, SetAndNotify, that takes the backing field by ref, the new value, and the property name through CallerMemberName. Generic is needed because two properties are of type Tool and one is bool; with ref T and T the compiler infers the type from the field, so the calls stay short and no boxing is involved.

The name is the one real trap. Today OnPropertyChanged() is called straight from a setter, so its CallerMemberName parameter receives the property's name. Once a helper stands in between, a bare OnPropertyChanged() inside it would receive the helper's own name, and bindings on the three properties would stop refreshing without any compile error. The helper therefore has its own CallerMemberName parameter, filled in at the setter, and passes it on explicitly. I put a comment there, because the argument looks redundant at first sight.

Take an assignment of a tool with number 12 to NewTool. Under the present lines newTool is set to that tool and OnPropertyChanged gets "NewTool". Under the new lines the setter calls SetAndNotify(ref newTool, value), the compiler supplies "NewTool" as the name, the helper writes the field and then calls OnPropertyChanged("NewTool"). A handler that reads NewTool during the notification sees the tool with number 12 in both cases, because the write still comes first.

The second example is ToolNumberMustBeModified set to true twice in a row. At present each assignment calls OnPropertyChanged with "ToolNumberMustBeModified", so there are two notifications. The helper makes no comparison, so there are still two. Many helpers of this shape return early when the old and new values are equal, and it is tempting to copy that habit. Here it would contradict the comment on OldTool and change what a bound view receives, so I leave it out and say so in the summary.

I considered three other routes. Moving the pattern into a shared base class would serve more than this class, but it reaches beyond what is needed here and would change the type's inheritance for the sake of three setters. Auto-properties would remove the fields, but they cannot raise a notification. Shortening the accessors to single lines without a helper would save space and still leave the sequence written three times, which is the actual weakness.

OnPropertyChanged keeps its signature, including protected virtual and the optional CallerMemberName parameter. A derived class may override it or call it without an argument, and the class is probably declared so that it could be extended; I have no reason to break that. Since the helper goes through this method and does not invoke the event itself, any override is still reached for each assignment. The helper is private, so it adds nothing to what other code can use.

For callers nothing moves. The tool manager creates a ToolNumberModification, assigns a cloned tool to NewTool, checks it for null and reads its ToolNumber; all of that uses the same public properties with the same types. A failed cast that puts null into NewTool is stored and announced as it is now, because the helper treats null like any other value. I keep the accessors in the block form with braces, which asks for no newer language version than the class already needs.

Some comments would go stale. The summary on OnPropertyChanged explains the property name only by CallerMemberName, as if the setters called it directly; it has to say that the name now arrives through the helper, while the attribute still serves direct calls. The remark about raising on every assignment moves from the OldTool setter to the helper, where it covers all three properties. The opening comment says the event is raised from each setter, so I reword it to mention the shared path.

A test should subscribe to PropertyChanged, assign each of the three properties, and check that exactly one event arrives with the exact property name; that catches the wrong-name mistake. It should also assign the same value twice and expect two events, and read the property inside the handler to confirm that the new value is already there. Those checks should pass both before and after the refactoring, which makes them worth having as a guard on behaviour that is meant to stay put.

@@ -1,6 +1,7 @@
 /*
  * Holds a tool before and after a tool-number change together with a flag, and raises
- * PropertyChanged from each setter so that bound views can refresh.
+ * PropertyChanged on every assignment, through one helper shared by the setters, so that bound
+ * views can refresh.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -34,16 +35,8 @@
         /// </summary>
         public Tool OldTool
         {
-            get
-            {
-                return oldTool;
-            }
-            set
-            {
-                oldTool = value;
-                // The event is raised on every assignment, even when the value does not change.
-                OnPropertyChanged();
-            }
+            get { return oldTool; }
+            set { SetAndNotify(ref oldTool, value); }
         }
 
         /// <summary>
@@ -51,15 +44,8 @@
         /// </summary>
         public Tool NewTool
         {
-            get
-            {
-                return newTool;
-            }
-            set
-            {
-                newTool = value;
-                OnPropertyChanged();
-            }
+            get { return newTool; }
+            set { SetAndNotify(ref newTool, value); }
         }
 
         /// <summary>
@@ -67,15 +53,30 @@
         /// </summary>
         public bool ToolNumberMustBeModified
         {
-            get
-            {
-                return toolNumberMustBeModified;
-            }
-            set
-            {
-                toolNumberMustBeModified = value;
-                OnPropertyChanged();
-            }
+            get { return toolNumberMustBeModified; }
+            set { SetAndNotify(ref toolNumberMustBeModified, value); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Stores a new value in the backing field of the calling property, then raises
+        /// PropertyChanged with that property's name. The event is raised on every assignment, even
+        /// when the value does not change.
+        /// </summary>
+        /// <typeparam name="T">Type of the property</typeparam>
+        /// <param name="_Field">Backing field of the calling property</param>
+        /// <param name="_Value">Value to store</param>
+        /// <param name="_PropertyName">Name of the calling property, supplied by the compiler</param>
+        private void SetAndNotify<T>(ref T _Field, T _Value, [CallerMemberName] string _PropertyName = null)
+        {
+            // The field is written first, so a handler that reads the property sees the new value.
+            _Field = _Value;
+            // The name is passed on explicitly. Without it, OnPropertyChanged would receive the name
+            // of this method instead of the name of the property.
+            OnPropertyChanged(_PropertyName);
         }
 
         #endregion
@@ -86,8 +87,10 @@
 
 
         /// <summary>
-        /// CallerMemberName supplies the calling property's name, so assigning NewTool raises the
-        /// event with "NewTool".
+        /// Raises PropertyChanged for the given property. The setters come here through SetAndNotify,
+        /// which passes their name on, so assigning NewTool raises the event with "NewTool".
+        /// CallerMemberName supplies the name only when a member calls this method directly without
+        /// an argument.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string _PropertyName = null)
         {
